When a scene change is asked for while another scene is still loading, the scene manager starts a second load on top of the first one. The loading state then follows only the second request, the first scene still lands on the scene stack, and a stray extra tap during a slow load, which lasts far longer than the short tap block, can leave the flow in a muddled state. A request made during a load should wait and open once the current load finishes. Only the latest such request should be kept. Returning to the title should still happen at once.

GoTo works in one of two ways. For the title, the bundle scene and the load-title scene it clears both stacks, resets `isLoading` and calls `Application.LoadLevel` directly. For everything else it sets `isLoading`, stores the target in `LoadingSceneName`, works out `IsLoadingAdditive`, and opens the Loading scene, either additively or as a whole scene. `isLoading` only goes back to false in `LoadLevelAdditiveAsyncAfter`, when the reported scene name equals `LoadingSceneName`, or in the restart branch of GoTo.

Nothing in GoTo checks whether a load is already under way. Take a second call made while the Lobby is still loading, for example a tap on the gift box button in the quick bar. It overwrites `LoadingSceneName`, recomputes `IsLoadingAdditive` for the new target (true for a menu screen), and starts another Loading scene while the first is still in flight. When the Lobby reports complete, it is pushed onto `sceneStack`, but "Lobby" no longer equals `LoadingSceneName`. `isLoading` stays true, and `CurrentSceneName` keeps naming the gift box screen. Two Loading instances are now racing, and the flag describes only one of them.

The existing protection is `buttonEnable`, and it blocks taps for only 0.2 seconds of unscaled clock. A real load, especially one held open by banner downloads through `AddLoadingObject`, lasts much longer, so the gap is real.

I want the manager to hold on to a request made during a load and run it once the load is done. I keep one field, `pendingSceneName`, and the newest request replaces any older one. Queuing every request would only replay screens the user has already tapped past. If the request names the scene that is loading right now, I drop any pending request and start nothing new. A double tap on the same button then costs nothing, and tapping back to the scene already on its way cancels a detour the user changed their mind about.

Restart targets (title, bundle, load-title) must not wait. `TutorialManager` sends the player to the load-title scene, and a return to the title is meant to abandon whatever is going on. That condition now appears in two places, so I pull it into a small `IsRestartScene` helper next to `IsWholeScene`. The restart branch also sets `pendingSceneName` to null, so a queued screen cannot pop up over the fresh title.

The check comes before `SelectTab`, and the raw name is what gets stored. `SelectTab` maps sub-screen names and sets the tab they open on. Running it at queue time and again at replay time would set tab state twice, and the first call could overwrite state the current load depends on. Storing the raw name means the mapping and the "SceneManager.GoTo : X" log line both happen once, when the scene actually opens. That log text is what tests search for, so its format stays exactly as it is. The deferral logs its own line, "SceneManager.GoTo deferred : X", which does not contain the searched text. `MainLobbyVisitingCount` is also counted only when the lobby really opens, not when a lobby request is merely parked.

The replay happens in `Update`, not inside `LoadLevelAdditiveAsyncAfter`. That callback runs in the middle of the Loading scene's own completion work. Starting a new Loading from there would probably collide with the old one tearing itself down. `Update` already ticks `clock` every frame, so checking `!isLoading && HasPendingScene` there runs the request one frame after the load settles. The pending value is cleared before GoTo is called, so a GoTo that finds `isLoading` set again simply queues itself anew instead of looping.

`SceneStackInit` starts everything over, so it also drops the pending request, and its comment says so. `ClearSceneStack` only touches the stack and stays as it is. I also expose `HasPendingScene` and `CancelPendingScene`. A loading screen or a dialog can then show or discard the waiting request without reaching into the field.

One risk remains. If a load never reports a name equal to `LoadingSceneName`, `isLoading` stays true and a pending request waits forever. That already breaks `CurrentSceneName` today, but it still needs checking that Loading reports the mapped name for every sub-screen. A test should pin down several things. A GoTo during a load logs the deferred line and leaves `LoadingSceneName` unchanged. A second deferred GoTo replaces the first. A GoTo to the loading scene clears the pending one. A title GoTo during a load runs at once and leaves nothing pending. And after `LoadLevelAdditiveAsyncAfter` reports the loading scene, the next `Update` logs "SceneManager.GoTo : " with the waiting scene.

@@ -6,8 +6,10 @@
 /// story, game view) replace everything, the menu screens (BaseScene) load additively over the
 /// lobby. The loaded scene calls LoadManager.LoadComplete, and Loading then reports it here
 /// (LoadLevelAdditiveAsyncAfter) so it goes on the scene stack. Title, BundleScene and LoadTitle
-/// are loaded directly and start a new stack. The screens' own state (tabs, the character
-/// shown, the saved story) is in SceneManager.Screens.cs.
+/// are loaded directly and start a new stack. A GoTo made while a scene is still loading waits
+/// and opens once that load is done; only the latest such request is kept, and Title, BundleScene
+/// and LoadTitle never wait. The screens' own state (tabs, the character shown, the saved story)
+/// is in SceneManager.Screens.cs.
 /// </summary>
 public partial class SceneManager : MonoBehaviour
 {
@@ -43,6 +45,8 @@
 
     private bool isLoading;
     private int loadingObjectCount;
+    /// <summary>The scene asked for while another was loading; null when none waits.</summary>
+    private string pendingSceneName;
     private float buttonBlockedUntil;
     private float clock;
 
@@ -59,6 +63,12 @@
     void Update()
     {
         clock += Time.unscaledDeltaTime;
+        if (!isLoading && HasPendingScene)
+        {
+            string next = pendingSceneName;
+            pendingSceneName = null;
+            GoTo(next);
+        }
     }
 
     /// <summary>The scene shown now: the one being loaded, else the top of the stack.</summary>
@@ -74,11 +84,18 @@
 
     public void GoTo(string sceneName)
     {
+        if (isLoading && !IsRestartScene(sceneName))
+        {
+            Debug.Log("SceneManager.GoTo deferred : " + sceneName);
+            pendingSceneName = sceneName == LoadingSceneName ? null : sceneName;
+            return;
+        }
         string target = sceneName;
         SelectTab(ref target);
         Debug.Log("SceneManager.GoTo : " + target);
-        if (target == SceneName.TITLE || target == SceneName.BUNDLE || target == SceneName.LOADTITLE)
-        {
+        if (IsRestartScene(target))
+        {
+            pendingSceneName = null;
             isLoading = false;
             UIStack.Clear();
             sceneStack.Clear();
@@ -106,6 +123,23 @@
     /// <summary>Maps a sub-screen name to its scene and sets the tab it opens on.</summary>
     partial void SelectTab(ref string name);
 
+    /// <summary>A scene is waiting to open once the current load is done.</summary>
+    public bool HasPendingScene
+    {
+        get { return pendingSceneName != null; }
+    }
+
+    /// <summary>Forgets the scene waiting to open, if any.</summary>
+    public void CancelPendingScene()
+    {
+        pendingSceneName = null;
+    }
+
+    static bool IsRestartScene(string name)
+    {
+        return name == SceneName.TITLE || name == SceneName.BUNDLE || name == SceneName.LOADTITLE;
+    }
+
     static bool IsWholeScene(string name)
     {
         return name == SceneName.LOBBY || name == SceneName.TUTORIALLOBBY || name == SceneName.GAMEVIEW
@@ -141,11 +175,12 @@
         sceneStack.Clear();
     }
 
-    /// <summary>Starts the stacks over, as after the title.</summary>
+    /// <summary>Starts the stacks over, as after the title, and drops a scene waiting to open.</summary>
     public void SceneStackInit()
     {
         sceneStack.Clear();
         UIStack.Clear();
+        pendingSceneName = null;
     }
 
     public bool ContainsScene(GameObject scene)
